When one SIM_SanctionReview object is reused to parse several rows, a column that is DBNull in the current row keeps whatever the previous row put there. One student's review can then show, or later save, data from another's. After parsing from either a reader or a data row, a DBNull column should come out as null. Columns absent from a reader's result should still leave their property alone.

Both Parse overloads assign a field only when its column is not DBNull, and nothing handles the other case. On a fresh instance this goes unnoticed, because the fields start out null. On an instance that has already been filled, a DBNull is skipped and the earlier value survives, while Parse still goes on as if the row had been mapped. The comment on the reader overload even says that a reused instance can keep values from an earlier row. For a sanction record that is a bad mixture: the key may belong to one review and a note to another, and an update made from that object would probably write the mixture back.

Take a data row with SanctionReviewID 7, StudentID 120 and YearID 2012, then a second with SanctionReviewID 8, StudentID 121 and YearID DBNull, both parsed into the same object. Today the object ends with 8, 121 and 2012, the year being left over from the first row. With the change YearID is reset before the assignments run, so the object ends with 8, 121 and null. The reader overload behaves the same way: a DBNull in a known column resets that field at the start of its pass through the loop.

The simplest alternative is to null every field at the top of Parse. I reject it because the reader overload deliberately tolerates results with fewer columns, and an absent column leaves its field untouched. A caller that sets the key first and then reads a result without it would lose the key. So I reset only what the row actually reports as DBNull, by column name, through one private helper that both overloads share. An else branch on each of the existing checks would also work for the data row, but it would repeat the same fifteen resets in two places, and in the reader version the name test and the null test sit in a single condition.

The helper compares names upper-cased, as the reader loop does, so a differently cased column is still recognised, and unknown columns match nothing. In the reader I use IsDBNull on the index, which avoids fetching values of columns this class does not care about. The reset comes before the assignments in both overloads, so it can never wipe a value just read. The data row loop sits inside the existing try, so a null or deleted row still ends in the catch. A row lacking one of the fifteen columns still fails, though its DBNull columns are by then already cleared; the comments on both overloads need to say what now happens.

A test should parse a full row and then one with DBNull values into the same object, through each overload, and expect null for those properties. It should also parse a reader result that omits a column and expect the earlier value to remain, and include a column name in different case whose value is DBNull.

@@ -171,8 +171,8 @@
         /// Copies the current row of an already positioned reader into the fields. For each column
         /// index it upper-cases the column's name and compares it with every known column name,
         /// then reads the value by name; unknown columns are ignored and absent ones leave their
-        /// field untouched. A DBNull value also leaves the field as it was rather than resetting it
-        /// to null, so a reused instance can keep values from an earlier row.
+        /// field untouched. A DBNull value resets its field to null, so a reused instance does not
+        /// keep that column's value from an earlier row.
         /// </summary>
         public bool Parse(IDataReader reader)
         {
@@ -180,6 +180,8 @@
             {
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
+                    if (reader.IsDBNull(i))
+                        ClearField(reader.GetName(i));
                     //Kiem tra neu ten column trong IDataReader khac DBNull thi gan gia tri tu IDataReader cho doi tuong
                     if (reader.GetName(i).ToUpper().Equals(C_SanctionReviewID.ToUpper()) && !(Convert.IsDBNull(reader[C_SanctionReviewID])))
                         lngSanctionReviewID = Convert.ToInt64(reader[C_SanctionReviewID]);
@@ -228,15 +230,42 @@
         }
 
         /// <summary>
+        /// Resets the field mapped to the given column to null. Names are compared
+        /// case-insensitively, and a column this class does not map is ignored.
+        /// </summary>
+        private void ClearField(string columnName)
+        {
+            string strName = columnName.ToUpper();
+            if (strName.Equals(C_SanctionReviewID.ToUpper())) lngSanctionReviewID = null;
+            if (strName.Equals(C_StudentID.ToUpper())) lngStudentID = null;
+            if (strName.Equals(C_YearID.ToUpper())) intYearID = null;
+            if (strName.Equals(C_Semester.ToUpper())) intSemester = null;
+            if (strName.Equals(C_Letter.ToUpper())) strLetter = null;
+            if (strName.Equals(C_LeaveLearning.ToUpper())) strLeaveLearning = null;
+            if (strName.Equals(C_MetParent.ToUpper())) strMetParent = null;
+            if (strName.Equals(C_ManagerTeacherNote.ToUpper())) strManagerTeacherNote = null;
+            if (strName.Equals(C_StudentRoomNote.ToUpper())) strStudentRoomNote = null;
+            if (strName.Equals(C_CouncilNote.ToUpper())) strCouncilNote = null;
+            if (strName.Equals(C_Description.ToUpper())) strDescription = null;
+            if (strName.Equals(C_CreatedDate.ToUpper())) dtmCreatedDate = null;
+            if (strName.Equals(C_CreatedUser.ToUpper())) strCreatedUser = null;
+            if (strName.Equals(C_UpdatedDate.ToUpper())) dtmUpdatedDate = null;
+            if (strName.Equals(C_UpdatedUser.ToUpper())) strUpdatedUser = null;
+        }
+
+        /// <summary>
         /// Same mapping for a DataRow, but each of the fifteen columns is read by name with no
         /// presence check, so the row's table must contain all of them; a missing one makes the
-        /// DataRow indexer throw, which lands in the catch and returns false after the earlier
-        /// fields have already been set.
+        /// DataRow indexer throw, which lands in the catch and returns false after the DBNull
+        /// columns have been reset to null and the earlier fields have already been set.
         /// </summary>
         public bool Parse(DataRow drw)
         {
             try
             {
+                foreach (DataColumn col in drw.Table.Columns)
+                    if (drw.IsNull(col)) ClearField(col.ColumnName);
+
                 if (!(Convert.IsDBNull(drw[C_SanctionReviewID]))) lngSanctionReviewID = Convert.ToInt64(drw[C_SanctionReviewID]);
                 if (!(Convert.IsDBNull(drw[C_StudentID]))) lngStudentID = Convert.ToInt64(drw[C_StudentID]);
                 if (!(Convert.IsDBNull(drw[C_YearID]))) intYearID = Convert.ToInt32(drw[C_YearID]);
